The data-label builder for swapped bars states its rule for which scopes it accepts twice, once for the text option and once for the plugin option. Anyone who changes the rule has to find both spots and keep them matched. Working out the effective plugin option is also tangled into the same nested conditions, and the name, type and priority properties carry hand-written storage that does nothing. Please tidy this so that each rule is stated once and the build method reads as a short decision. Which labels the builder accepts, the definitions it returns and its public members must stay as they are.

The build method accepts a label when its scope is null, "point" or "node". That test is written out in full against option.scope, and then again, word for word, against optionConfig.scope. The two values are separate, so both checks are needed, but the rule they apply is one rule. Today nothing ties the two spellings together: if someone adds a scope to the first condition and overlooks the second, a label passes the outer test and is then quietly turned down by the inner one.

The other thing that makes the method hard to read is what sits between the two checks. It takes the plugin arguments, works out a strict mode, and then picks between using the arguments directly and wrapping them, in one long conditional expression. That expression tests the type with "is" and then converts with "as", so the same question is asked twice. The strict mode is also worked out before the choice is made, although only the wrapping branch uses it.

I want the scope rule in one private static predicate that takes the scope string, and the choice of option in a second private static method that takes the plugin option. The remark that a null scope counts as point scope belongs with the predicate, because it explains the rule and is just as true of the second check as of the first. The remark on forwarding strict mode moves along with the line it describes. The remark on why the scope is checked a second time stays where it is, since it explains the call and not the rule.

I considered folding both scope checks into a single condition, but that does not work. The second scope is only known once the plugin option has been resolved, and resolving it needs a plugin option that is not null and only makes sense for a swapped bar chart. The order of the tests therefore has to stay: text scope, then plugin option and plot type, then resolved scope. I also leave the plot-type condition inline. It occurs once in this method, so moving it out would add a name without removing any repetition.

Take a text option with scope "node" on a swapped bar chart, with a plugin option whose arguments are null. Under the present lines the first condition holds on its third comparison, strictMode is null, the "is" test on the arguments fails, and the overlay option is built from null and null. Under the new lines the predicate returns true for "node", the "as" conversion gives null, and the same overlay is built from null and null. With a text scope of "plot", all three comparisons fail both before and after, so the body is not entered and no option is resolved.

One small difference sits in the branch where the arguments already implement the swapped-bar option interface. At present, if those arguments also implement IOptionStrictMode, their _strictMode is read and then thrown away. With an early return it is not read at all. Likewise each scope is now read once per check and not up to three times. That only matters if one of those getters has a side effect, which is improbable for option objects but worth a glance at the implementations. The value handed to the label definition is the same object either way.

The name, type and priority properties repeat a pattern of their own: a private field, a getter that returns it and a private setter that assigns it, with no logic in any of them. Automatic properties with private setters express exactly that. The constructor assigns through this.name and not through the field, so its assignments go on working untouched. The getters stay public and the setters stay private, so outside code sees the same surface. The program registers the shared default instance in the default plugin collection from two places, and both of those calls compile and behave as before.

On types, the predicate takes a string. Both scopes are compared with null and with string literals today, so they are almost certainly declared as strings; if either is not, the compiler will say so at the call. The resolver returns the swapped-bar option interface. The present conditional expression already needs the overlay to convert to that interface implicitly, so returning the overlay from the new method needs no cast.

A test should pin the scope rule for both inputs separately: null, "point" and "node" lead to a definition, and any other string does not, first on the text option and then on the plugin option. It should also cover the three shapes of arguments: null, one that already implements the swapped-bar interface and must be passed through as the same instance, and a plain one that must be wrapped with its strict mode when it exposes one. Finally, the default instance should still report "dataLabel" as its name.

@@ -16,9 +16,6 @@
         /// private setters, so one object can serve every call.
         /// </summary>
         public static readonly BELROVANSwappedBarAlignmentDataLabelPlugin defaultPlugin = new BELROVANSwappedBarAlignmentDataLabelPlugin();
-        string _name;
-        string _type;
-        double _priority;
         public BELROVANSwappedBarAlignmentDataLabelPlugin()
         {
             this.name = "dataLabel";
@@ -27,20 +24,14 @@
         }
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption)
         {
-            // A null scope counts as point scope, so labels without an explicit scope reach this
-            // builder.
-            if (option.scope == null || option.scope == "point" || option.scope == "node")
+            if (_isPointOrNodeScope(option.scope))
             {
                 if (pluginOption != null && plotDefinition._getType() == "BarChart" && plotDefinition._plotConfigOption.swapAxes)
                 {
-                    var obj = pluginOption.arguments;
-                    // Strict mode is forwarded only when the arguments carry it; otherwise the
-                    // overlay receives null.
-                    var strictMode = obj is IOptionStrictMode ? ((IOptionStrictMode)obj)._strictMode : null;
-                    var optionConfig = obj is IGCESSwappedBarAlignmentDataLabelOption ? obj as IGCESSwappedBarAlignmentDataLabelOption : new _BELROVANSwappedBarAlignmentDataLabelOverlayOption(obj == null ? null : obj.option(), strictMode);
+                    var optionConfig = _resolveOption(pluginOption);
                     // The scope is checked again on the resolved plugin option, which is separate
                     // from the text option checked above.
-                    if (optionConfig.scope == null || optionConfig.scope == "point" || optionConfig.scope == "node")
+                    if (_isPointOrNodeScope(optionConfig.scope))
                     {
                         return new _BelrovanSwappedBarAlignmentDataPointLabelDefinition(plotDefinition, optionConfig);
                     }
@@ -50,21 +41,9 @@
             // without swapped axes or to any other plot type.
             return null;
         }
-        public string name
-        {
-            get { return _name; }
-            private set { _name = value; }
-        }
-        public string type
-        {
-            get { return _type; }
-            private set { _type = value; }
-        }
-        public double priority
-        {
-            get { return _priority; }
-            private set { _priority = value; }
-        }
+        public string name { get; private set; }
+        public string type { get; private set; }
+        public double priority { get; private set; }
         /// <summary>
         /// Only the builder and query interface names return this object; asking for IPlugin
         /// returns null even though the class implements it.
@@ -77,5 +56,26 @@
             }
             return null;
         }
+        /// <summary>
+        /// A null scope counts as point scope, so labels without an explicit scope reach this
+        /// builder.
+        /// </summary>
+        private static bool _isPointOrNodeScope(string scope)
+        {
+            return scope == null || scope == "point" || scope == "node";
+        }
+        private static IGCESSwappedBarAlignmentDataLabelOption _resolveOption(IConfigPluginOption pluginOption)
+        {
+            var arguments = pluginOption.arguments;
+            var swappedBarOption = arguments as IGCESSwappedBarAlignmentDataLabelOption;
+            if (swappedBarOption != null)
+            {
+                return swappedBarOption;
+            }
+            // Strict mode is forwarded only when the arguments carry it; otherwise the overlay
+            // receives null.
+            var strictMode = arguments is IOptionStrictMode ? ((IOptionStrictMode)arguments)._strictMode : null;
+            return new _BELROVANSwappedBarAlignmentDataLabelOverlayOption(arguments == null ? null : arguments.option(), strictMode);
+        }
     }
 }
